When the Beam component is given zero-length lines together with a list of local Y axes, the beams after a skipped line get the wrong axis. Each remaining beam should keep the axis supplied for its own input line, because a shifted axis silently misorients the cross section.

The component drops lines whose Length is 0 before it builds the beam value, but it hands the axis list to _beam.YAxis exactly as it was read from input 4. The two lists start out in the same order, and only one of them shrinks. GHT_Beam picks an axis with GH_Beam.GetNextItemInList(YAxis, i), where i is probably the position in the lines it was given. After a dropped line, that position no longer matches the position the user paired the axis with. Nothing warns about this, since the remaining lines are still valid.

Take lines L0, a zero-length line and L2 with axes X, Y and Z. Today the stored lines are L0 and L2 while YAxis is still X, Y, Z, so L2 is looked up at position 1 and gets Y. If I remember the input positions 0 and 2 while filtering and pick the axes by those positions, YAxis becomes X, Z and L2 gets Z. With a leading zero-length line, then L1 and L2, and axes X and Y, L1 gets X today; it should get Y, and L2 should also get Y by reuse of the last axis.

Deleting the axis at each dropped position would also work for lists of equal length, but it goes wrong for short ones: a single axis meant for every line would vanish if the first line had zero length. Choosing through GetNextItemInList with the input position keeps the pairing rule that GHT_Beam already relies on, which should repeat the last axis when the list is short. The alignment belongs here, because the input positions are lost once the filtered lines are passed on.

An empty axis list has to stay empty, since that is what makes GHT_Beam use an unset axis; filling it with default vectors would change that. Otherwise YAxis now holds one entry per remaining line, even when nothing is dropped, so a single axis is stored repeated and surplus axes are left out. Lookups by line position should give the same axis as before in that case, though any other reader of YAxis still has to be checked for reliance on its length. Tests should pin down a zero-length line in the middle and at the start, a single shared axis, and no axes at all.

@@ -73,13 +73,16 @@
              
             if (!DA.GetDataList(0, lines)) { return; }
 
-            // Lines of length zero are removed, since they cannot give a beam direction.
+            // Lines of length zero are removed, since they cannot give a beam direction. The input
+            // position of each remaining line is kept, so that its own axis can be found below.
             var filteredLines = new List<Rhino.Geometry.Line>();
-            foreach (var line in lines)
+            var keptIndices = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (line.Length != 0)
+                if (lines[i].Length != 0)
                 {
-                    filteredLines.Add(line);
+                    filteredLines.Add(lines[i]);
+                    keptIndices.Add(i);
                 }
             }
 
@@ -125,8 +128,18 @@
             // The axis list may stay empty, which makes GHT_Beam use an unset axis for new beams.
             DA.GetDataList(4, yAxis);
 
+            // Axes are paired with the input lines, so they are picked by input position.
+            var filteredAxes = new List<Rhino.Geometry.Vector3d>();
+            if (yAxis.Count > 0)
+            {
+                foreach (int index in keptIndices)
+                {
+                    filteredAxes.Add(GetNextItemInList(yAxis, index));
+                }
+            }
+
             _beam.Group = group;
-            _beam.YAxis = yAxis;
+            _beam.YAxis = filteredAxes;
             _beam.ClearTempLines();
             // Lines are stored after group and axes, so ToEmuElement later sees a consistent set.
             _beam.AddLines(lines);
